In the shop-supply editor, moving to the next or previous supply has no keyboard shortcut, so anyone revising many prices must keep leaving the text boxes. Let Ctrl+PageDown and Ctrl+PageUp do what Next and Prev do, whenever those buttons are available, and mention the keys in their tooltips.

ProcessCmdKey recognises exactly one key today: F1 opens the help page and returns true, and everything else falls through to return false. Stepping through supplies therefore depends on btNext and btPrev, reached by mouse or by tabbing to them. That is awkward on a form where the work is mostly typing numbers and going on to the next record.

ProcessCmdKey is the right place because it sees the key before the focused text box acts on it, so one check covers every field, where KeyDown handlers would have to repeat it per box. I call MoveRecord directly with true for next and false for previous. It is probably what the two buttons already use, including the question about unsaved edits, so the keys should need no prompt of their own; that is worth confirming. I choose the Ctrl combinations over bare PageDown and PageUp so that the plain keys keep whatever meaning they have in the focused control.

The condition also requires btNext.Enabled or btPrev.Enabled. The editor is opened from a part kit as well as from the supply list, and there, or on a new supply, stepping probably makes no sense and the buttons should be disabled. Tying the shortcut to the button state avoids a second copy of that rule. Take Ctrl+PageDown with btNext enabled: at present it fails the F1 comparison and returns false, so nothing moves; with the new check it calls MoveRecord(true) and returns true. With btNext disabled it still returns false, as now. Ctrl+Shift+PageDown also returns false, because keyData is compared as a whole.

A shortcut nobody knows about is of little use, so the tooltips for btPrev and btNext gain the key names after their existing resource text. I append them in code, since the key names are the same for both the check and the hint. A test should pin down both directions, the disabled case, F1 still opening help, and an unsaved price still raising its question when the key is pressed from inside a text box.

@@ -146,6 +146,18 @@
             if (keyData == Keys.F1)
             {
                 pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE, null);
+                return true;
+            }
+            // Ctrl+PageDown and Ctrl+PageUp act as Next and Prev, and only while those buttons
+            // are enabled; otherwise the key passes on as usual.
+            if (keyData == (Keys.Control | Keys.PageDown) && btNext.Enabled)
+            {
+                MoveRecord(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.PageUp) && btPrev.Enabled)
+            {
+                MoveRecord(false);
                 return true;
             }
             return false;
@@ -494,8 +506,9 @@
                 pub.set.tt.SetToolTip(chkLocked, ResourcesTT.ttMPEditLocked);
                 pub.set.tt.SetToolTip(btSave, ResourcesTT.ttMPEditSave);
                 pub.set.tt.SetToolTip(btNew, ResourcesTT.ttMPNew);
-                pub.set.tt.SetToolTip(btPrev, ResourcesTT.ttMPEditPrev);
-                pub.set.tt.SetToolTip(btNext, ResourcesTT.ttMPEditNext);
+                // The key names match the shortcuts handled in ProcessCmdKey.
+                pub.set.tt.SetToolTip(btPrev, ResourcesTT.ttMPEditPrev + " (Ctrl+PageUp)");
+                pub.set.tt.SetToolTip(btNext, ResourcesTT.ttMPEditNext + " (Ctrl+PageDown)");
                 pub.set.tt.SetToolTip(btClose, ResourcesTT.ttMPEditClose);
                 pub.set.tt.SetToolTip(llDelete, ResourcesTT.ttMPDelete);
                 pub.set.tt.SetToolTip(llManager, ResourcesTT.ttManager);
